Clicks that do not belong to the rotate-tile step can still turn the tile. A click waiting for the current turn to end is carried out even if the player has already confirmed, so the tile can end up facing a different way from the choice that was made. A click left from before the step can count as a turn, and backing out leaves the tile clickable. Only clicks made while the step is open should turn the tile, and leaving it either way should end clicking at once. Normal turning, the gamepad behaviour and the restored orientation on cancel should stay as they are.

The step treats `clickAndDrag.lastClicked` as its inbox. While idle, a click on the chosen tile is noticed, any running rotation curve is allowed to finish, and then `RotateRight` is called unless the input is a gamepad. The weakness is that this inbox lives on a shared `ZenClickAndDrag`, while the step has a clear beginning and end. Nothing in these lines ties a click to that lifetime.

The most harmful case is the wait on `orientationOverride.Curve.Completed`. It watches only the curve, so if the step finishes during the wait, the code still falls through to `RotateRight`. Take a mouse player whose stored override is 0. Entry turns the tile to 1, they click it while that turn is still running, then press Confirm. The choice is made from 1, but when the curve completes the present lines turn the tile once more, to 2. With `Finished` checked in the wait and again straight after it, the pending turn is dropped and the tile stays at 1, matching what was chosen. This assumes the idle routine is allowed to run on after Confirm, which is probably how the base command works, since its loop ends by testing `Finished`.

Back and Skip go through the same wait. There the damage is smaller, because the cancelled exit restores the stored orientation afterwards, but the player could still see a stray turn before the tile goes back. The same check covers it, so I do not need separate handling for each button.

The second gap is at the start. Entry enables clicking without looking at what `lastClicked` already holds. The tile being rotated was chosen in the parent selection, quite possibly by clicking it, and the idle check accepts exactly such an entity. If that click is still recorded, a stored override of 0 goes to 1 on entry and then to 2 with no further click from the player. Setting `lastClicked` to null just before `EnableClick` leaves it at 1. Whether the parent already clears it still has to be checked, but clearing it here is harmless and makes the step independent of that.

The third gap is at the end. The advancing exit calls `DisableClick`, but only after the prompt has finished hiding, and the cancelled exit starts by waiting for the curve and restoring the tile without calling it at all. I want both exits to begin by disabling clicks and forgetting the last one, so a small private method shared by the two is the natural shape. Doing it first matters: a click during the hide animation or the final curve is no longer of any use, and whatever runs next can enable clicking for itself without this step switching it off late.

I considered stopping the turn from the Confirm handler instead, but the pending turn lives in the idle routine, and Back and Skip would each need the same care. I also leave the one-second pause after a turn alone. It keeps quick extra clicks from piling up, and cutting it short could let the next step begin while the tile is still moving. Any click recorded during it is discarded as before.

The factory builds a new command each time the rotate choice comes up, so keeping per-command state about old clicks would not help; the leftover sits in the shared component. The constructor is untouched, so that creation keeps working as it does. The header comment should also state the rule about which clicks count, since it currently says only that, while idle, each click turns the tile once the previous turn ends, except on gamepad.

A test should pin down a click during the entry turn followed by Confirm, expecting the tile to stay at the confirmed orientation, and a stale click on the chosen tile before entry, expecting only the entry turn. It should also back out mid-turn and check that the stored orientation returns and clicking is off. An ordinary click with no interruption must still turn the tile one step.

@@ -4,6 +4,8 @@
  * turns the tile one step right once the previous turn ends, except on gamepad. Confirm selects
  * the resulting absolute orientation and Back cancels the root. Skip and a cancelled exit both
  * restore the stored orientation.
+ * Only clicks made while this step is open count. A click from before it is forgotten on entry, and
+ * a click still waiting for its turn when the step ends is dropped.
  */
 using System.Collections;
 using solnerex.core;
@@ -64,6 +66,9 @@
 				(Node.Parent as IEntityListSelection)
 				.PreviousSelections
 				.First();
+			// The click that chose the tile in the parent selection may still be recorded. It must
+			// not count as a request to turn the tile.
+			clickAndDrag.lastClicked = null;
 			clickAndDrag.EnableClick(clickableID);
 			selectedTile = Finder.FindOrThrow<EntitiesProvider>().Entities.All[clickableID];
 			originalOverrideOrientation = selectedTile.GetOne<OrientationOverrideData>().Orientation;
@@ -114,9 +119,14 @@
 					OrientationOverrideData orientationOverride =
 						selectedTile
 							.GetOne<OrientationOverrideData>();
-					// Waits for any running rotation curve to finish before starting another.
-					while (!orientationOverride.Curve.Completed) {
+					// Waits for any running rotation curve to finish before starting another. The
+					// step can end during this wait, and then the tile must not be turned again:
+					// the orientation has already been chosen or is about to be restored.
+					while (!Finished && !orientationOverride.Curve.Completed) {
 						yield return null;
+					}
+					if(Finished) {
+						yield break;
 					}
 					if(GameObjectUtil.GetComponentOrThrow<CurrentInputModuleType>(EventSystem.current).CurrentType != "Gamepad") {
 						//rotate the tile again
@@ -131,6 +141,7 @@
 		}
 
 		protected override IEnumerator exitFromCancel() {
+			StopListeningForClicks();
 			//Make sure we leave the tile rotated like it should be for the next player.
 			OrientationOverrideData orientationOverride =
 				selectedTile
@@ -141,11 +152,18 @@
 			orientationOverride.RotateTo(originalOverrideOrientation);
 		}
 		
+		// Both exits call this before they wait for anything, so that no click is taken while the
+		// step is closing and none is left behind for a later step.
+		private void StopListeningForClicks() {
+			clickAndDrag.DisableClick();
+			clickAndDrag.lastClicked = null;
+		}
+
 		protected override IEnumerator exitFromAdvance() {
+			StopListeningForClicks();
 			yield return Finder
 				.FindOrThrow<PromptRenderer>()
 				.Hide();
-			clickAndDrag.DisableClick();
 		}
 	}
 }
